Contacts taken from a project are incomplete and cannot be recognised from one export to the next. A filled-in SE contact is dropped whenever the customer fields are blank. A contact with no stored Id gets a fresh random one each time, so the same person looks new on every export. The SE should be included on its own details, whether or not there is a customer. A project that has a valid hub guid should give the same contact Ids every time, different for customer and SE. Stored Ids must still win, and a fax number alone must still not create an SE.

CreateContacts has two faults, and both affect what a project tells the hub about its people. The first is structural: everything about the SE, from reading SEName to adding the contact, sits inside the block that runs only when some customer field is filled in. The second is in the Id: when the stored text does not parse as a Guid, both contacts fall back to System.Guid.NewGuid(), which gives a different value on every call.

The first fault loses data silently. Take a project where SEName is "Lee", SEPhone is "555-0100" and every customer field is blank. Today the outer condition is false, the SE attributes are never read, and the list comes back empty. Nothing in the SE fields is wrong; they are ignored because of an unrelated set of fields. Once the SE has its own block, the same project gives one contact, with FirstName "Lee", Phone "555-0100" and the SE role.

I see no reason in the code for that dependency. The SE object takes no value from the customer object, and its own condition already asks for a name, an email or a phone. That condition is enough to decide whether an SE exists. So I close the customer block straight after the customer is added and let the SE part run at the level of the method. When both are present the order stays customer first, then SE.

I leave the rule about the fax number alone. The present comment says deliberately that a fax number by itself does not create an SE contact, while a customer fax does count for the customer. That asymmetry may look odd, but it is a stated choice and no part of this problem. An SE with only SEFax set is therefore still left out, now also when there is no customer.

The second fault matters because the exporter calls CreateContacts, and an Id is what lets a receiver tell an existing contact from a new one. With a random fallback, two exports of an unchanged project describe the same customer under two Ids. The hub probably treats those as two contacts, though that behaviour lives on the server and still has to be checked.

One remedy would be to write the generated Id back into .Customer Id or .se Id. I decide against it. CreateContacts only reads the project today, and turning it into something that alters the project would mean the caller has to save afterwards for the value to last. It would also put locally invented Ids into attributes that probably hold Ids known to the hub.

Deriving the Id needs no storage at all. The project already carries a hub identity in .Hub Proj Guid, and each contact role occurs at most once per call. I take the sixteen bytes of that guid and combine the last one with a small mark by exclusive or: 0x01 for the customer and 0x02 for the SE. The marks are non-zero, so neither Id equals the project guid, and they differ, so the two contacts never share an Id derived from the same project.

For a concrete case, let the hub guid be 3f2504e0-4f89-41d3-9a0c-0305e82c3310 with no stored contact Ids. Today two calls give two unrelated random customer Ids. Under the new rule every call gives 3f2504e0-4f89-41d3-9a0c-0305e82c3311 for the customer and the same text ending in 3312 for the SE. The last byte of the array is the last pair of digits in the written form, which makes the result easy to check by eye.

A hash over the project guid and the person's details is the other obvious derivation. I avoid it because the Id would then change whenever somebody corrects a phone number or a spelling, which is just when a stable Id is useful. Basing it on project and role matches how a stored Id behaves: the attribute value is used whatever the name fields say. The cost is that replacing the customer by another person in the same project keeps the derived Id, as it already does with a stored one.

Precedence stays simple. A stored value that parses is returned unchanged, so projects that have their Ids see no difference. Only without one does the hub guid come into play, and it has to parse too. I also refuse an all-zero guid, since every project holding that value would otherwise produce the same pair of Ids. If no usable hub guid exists, the random fallback remains. A project that is not yet tied to the hub therefore still gets new Ids on each call, and inventing an identity for it here would go too far.

Save-as needs a thought, because a copy should not pass off its contacts as those of its source. OnSaveProjectAs removes the hub guid and sets the new one on the copy, so the derived Ids follow the copy's own guid. If the attribute is left absent, they go back to being random. No extra work is needed there, but the link is easy to miss, so I note it in the comment beside the removal.

That link also makes the attribute name more important. The literal .Hub Proj Guid is already written separately for the read, the removal and the set, and the contact code would add another. If one of them drifted, contacts would be tied to a guid that save-as no longer replaces. I give the name a single private constant and use it in all of those places. The text itself is unchanged, so existing projects are read as before.

The signature of CreateContacts and its return type stay as they are, so the exporter's call compiles unchanged. What it can notice is a list holding only an SE where it used to be empty, and Ids that repeat between exports. If the exporter assumes that the first contact is always the customer, that needs checking, although each contact carries its Role.

Tests should pin down the SE-only project, the customer-only project, both together in order, and an SE with nothing but a fax number. For the Ids, they should call the method twice on a project with a hub guid and compare, check the endings 11 and 12 for the guid above, check that a valid .Customer Id or .se Id wins, and check that another hub guid gives other Ids. The method is internal and takes a Project, so how easily a test can reach it and set up attributes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Helpers for project repository work. OnSaveProjectAs removes the hub identity from a saved-as
  * copy and saves it. PermissionsToJson and BuildParams turn lists into request text and key/value
- * pairs. CreateContacts reads customer and SE contacts from project attributes. The static
+ * pairs. CreateContacts reads customer and SE contacts from project attributes, each on its own,
+ * and bases the Id of a contact without a stored one on the hub project guid. The static
  * IsAvailable flag is read by Utils.CheckConnection and set back to true by the progress dialog
  * and the connection check.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         public static volatile bool IsAvailable = true;
 
+        /// <summary>
+        /// Names the attribute with the hub identity of a project. Save-as replaces its value and
+        /// contact Ids are derived from it, so both have to use the same attribute.
+        /// </summary>
+        private const string HubProjGuidAttribute = ".Hub Proj Guid";
+
+        /// <summary>
+        /// Marks that turn the hub project guid into a contact Id, one per role. They must differ
+        /// from each other and from zero. Changing a mark changes the Ids of existing projects.
+        /// </summary>
+        private const byte CustomerIdMark = 0x01;
+        private const byte SeIdMark = 0x02;
+
         public static bool OnSaveProjectAs(
             long oldProjId, string oldProjName, long newProjId,
             string newProjectFilePath, string newGuid, string description, int bNewProj,
@@ -41,15 +55,16 @@
 
             // If the project lookup gives null, the result is null and the method returns below,
             // so nu is non-null after that check.
-            string oldProjGuid = nu?.GetAttributeValue(".Hub Proj Guid");
+            string oldProjGuid = nu?.GetAttributeValue(HubProjGuidAttribute);
             if (string.IsNullOrEmpty(oldProjGuid))
             {
                 return true;
             }
             ElterixLogger.Instance.DefaultLogger.WriteDebug($"OnSaveProjectAs replacing guid {oldProjGuid} by {newGuid}");
             // Removes the hub guid, project name, opportunity and all UIDs, so the copy keeps none
-            // of the source project's hub links.
-            nu.RemoveAttribute(".Hub Proj Guid");
+            // of the source project's hub links. Contact Ids that GetContactId derives from the
+            // hub guid change along with it.
+            nu.RemoveAttribute(HubProjGuidAttribute);
             nu.RemoveAttribute("Hub Project Name");
             nu.RemoveAttribute(".Hub Opportunity");
             nu.RemoveALLUIDs();
@@ -62,7 +77,7 @@
                     newGuid = System.Guid.NewGuid().ToString();
                     ElterixLogger.Instance.DefaultLogger.WriteDebug($"OnSaveProjectAs duplicated guid, replace {oldProjGuid} by {newGuid}");
                 }
-                nu.SetAttributeValue("Project Repository", ".Hub Proj Guid", newGuid);
+                nu.SetAttributeValue("Project Repository", HubProjGuidAttribute, newGuid);
             }
 
             if (!string.IsNullOrEmpty(description))
@@ -140,10 +155,39 @@
             return parts;
         }
 
-
-        /// <summary>
-        /// Returns an empty list when every customer field is blank. The SE contact is considered
-        /// only after a customer contact has been added.
+        /// <summary>
+        /// Gives the Id of a project contact. A stored Id that parses as a Guid is used as it is.
+        /// Without one, the Id is the hub project guid with its last byte changed by roleMark, so
+        /// repeated calls on the same project agree. For example, a hub guid ending in 10 gives a
+        /// customer Id ending in 11 and an SE Id ending in 12.
+        /// </summary>
+        private static System.Guid GetContactId(Project proj, string storedId, byte roleMark)
+        {
+            if (System.Guid.TryParse(storedId, out var contactGuid))
+            {
+                return contactGuid;
+            }
+
+            // An all-zero hub guid identifies no project. Using it would give the contacts of
+            // different projects the same Ids.
+            if (System.Guid.TryParse(proj.GetAttributeValue(HubProjGuidAttribute), out var projectGuid) &&
+                projectGuid != System.Guid.Empty)
+            {
+                var bytes = projectGuid.ToByteArray();
+                bytes[bytes.Length - 1] ^= roleMark;
+                return new System.Guid(bytes);
+            }
+
+            // Without a usable hub guid there is nothing stable to build on, so the Id is random
+            // and differs between calls.
+            return System.Guid.NewGuid();
+        }
+
+
+        /// <summary>
+        /// Returns the customer contact followed by the SE contact. Each one is included on the
+        /// strength of its own fields, so either can appear without the other. The list is empty
+        /// when the project describes neither. GetContactId explains how the Ids are chosen.
         /// </summary>
         internal static ICollection<NContact> CreateContacts(Project proj)
         {
@@ -170,8 +214,7 @@
                 !string.IsNullOrEmpty(cusTomerEmail))
             {
                 // The customer Id comes from the .Customer Id attribute when it parses as a Guid.
-                // Otherwise a new random Guid is used, so repeated calls on a project without that
-                // attribute give different Ids.
+                // Otherwise it follows from the hub project guid, if the project has one.
                 var customer = new NContact()
                 {
                     FirstName = cusTomerFirstName,
@@ -179,35 +222,35 @@
                     Phone = cusTomerPhoneNumber,
                     Fax = cusTomerFax,
                     Email = cusTomerEmail,
-                    Id = System.Guid.TryParse(salesRepId, out var customerGuid) ? customerGuid : System.Guid.NewGuid(),
+                    Id = GetContactId(proj, salesRepId, CustomerIdMark),
                     Role = NContactRole.CUSTOMER,
                 };
                 contacts.Add(customer);
-
-
-                var seName = proj.GetAttributeValue("SEName");
-                var seEmail = proj.GetAttributeValue("SEEmail");
-                var sePhoneNumber = proj.GetAttributeValue("SEPhone");
-                var seFax = proj.GetAttributeValue("SEFax");
-                var seId = proj.GetAttributeValue(".se Id");
-
-                // A fax number alone does not create an SE contact; a name, email or phone is
-                // needed.
-                if (!string.IsNullOrEmpty(seName) ||
-                    !string.IsNullOrEmpty(seEmail) ||
-                    !string.IsNullOrEmpty(sePhoneNumber))
-                {
-                    var se = new NContact()
-                    {
-                        FirstName = seName,
-                        Phone = sePhoneNumber,
-                        Email = seEmail,
-                        Fax = seFax,
-                        Id = System.Guid.TryParse(seId, out var seGuid) ? seGuid : System.Guid.NewGuid(),
-                        Role = NContactRole.SE
-                    };
-                    contacts.Add(se);
-                }
+            }
+
+            // The SE is read whether or not there is a customer contact.
+            var seName = proj.GetAttributeValue("SEName");
+            var seEmail = proj.GetAttributeValue("SEEmail");
+            var sePhoneNumber = proj.GetAttributeValue("SEPhone");
+            var seFax = proj.GetAttributeValue("SEFax");
+            var seId = proj.GetAttributeValue(".se Id");
+
+            // A fax number alone does not create an SE contact; a name, email or phone is
+            // needed.
+            if (!string.IsNullOrEmpty(seName) ||
+                !string.IsNullOrEmpty(seEmail) ||
+                !string.IsNullOrEmpty(sePhoneNumber))
+            {
+                var se = new NContact()
+                {
+                    FirstName = seName,
+                    Phone = sePhoneNumber,
+                    Email = seEmail,
+                    Fax = seFax,
+                    Id = GetContactId(proj, seId, SeIdMark),
+                    Role = NContactRole.SE
+                };
+                contacts.Add(se);
             }
             return contacts;
         }
